A unit sometimes ends its move or its attack on the wrong hex. On a multi-step path it can stop and act one waypoint early. When it attacks without moving, it jumps onto whichever explorer happens to be first in the scene rather than the attack position that was chosen. That check also relies on a distance left over from an earlier move. After an attack, the step counter and the list of attack positions are left as they were, which can block or misdirect the next attack. Every move and attack should finish exactly on the chosen hex.

The walk in Update works through Trayectoria with contador. Each frame it measures distToTarg to Trayectoria[contador]. Within minDistance it snaps to the waypoint's x and z. It then advances contador unless contador is already on the last index. After that it fires TriggerDamageActions when contador equals Trayectoria.Count-1 and distToTarg is within minDistanceFinal. The flaw is that the check reads contador after it has advanced. The snap onto the next-to-last waypoint also leaves contador on the last index, and distToTarg at that moment is the distance to the next-to-last waypoint. The comment above the check claims the action only fires near the final waypoint, but that is not what the condition tests.

Take a path of three entries: start, a and b. contador begins at 1, so the target is a. At speed 8 and 30 frames per second a step is about 0.267 units. Suppose the unit is 0.55 from a, then about 0.283 from a. That is within 0.5, so it snaps to a and contador goes from 1 to 2, which equals Count-1. Since 0.283 is also within 0.3, the unit ends its move at a and never walks to b. Whether this happens depends on where the last step lands, so it looks random.

The fix is to note, before contador advances, whether the waypoint just reached is the final one, and to require that for the action. With the same example, the snap at a happens with contador at 1. That is not Count-1, so nothing fires and the unit goes on to b. When the last waypoint is the one being reached, the test is the same as before. A two-entry path is unchanged, because contador starts on the last index there. The comment needs rewording so it no longer claims something the old condition did not guarantee.

The attack-without-moving branch has three problems. It snaps the unit onto Explorers[0]. That array comes from GameObject.FindGameObjectsWithTag, whose order is not defined, so index 0 can be any explorer on the board, possibly several hexes away. It also tests distToTarg, which the waypoint block writes, but with a one-entry path and contador at 1 that block is skipped. The value is therefore whatever the last move left, or zero on a fresh unit. Finally, the branch ignores the selection made in the atqSaf block, which already sorted ExplorersAtq so that index 0 is the chosen attack position.

I want this branch to aim at ExplorersAtq[0] and measure the distance to it in the same frame. I measure only the x and z gap. SpawnExplorer places explorers offset below the unit's centre, and the attack positions are probably explorers spawned the same way. A full three-axis distance would then never drop under the offset. The movement code below already works only on x and z, so a flat distance matches what the unit can actually close. The branch also sets Target to that position. Otherwise the flat movement step that runs later in the same frame would nudge the unit toward a Target left over from an earlier move. Requiring ExplorersAtq to be non-empty ties the branch to an attack that has actually been selected. I keep the existing null test on Trayectoria as it is.

A second way to fix it suggests itself: keep Explorers[0] and sort Explorers instead. But Explorers holds every explorer, including ones that are not attack positions. The selection logic already exists, so reading its result is the only choice that agrees with the trajectory SetTrayectory traced from the same entry.

The selection itself adds to ExplorersAtq without clearing it first. On the second attack, the list still holds the entries from the first. Those explorers were removed by RemoveExplorers in the meantime, so Sort and the later GetComponent calls would reach destroyed objects. Even without an error, index 0 might be a stale position rather than one from the current flood. The list has to be emptied before it is rebuilt from the explorers present now.

The OnQue block checks this unit's own ExplorersAtq.Count, then starts the move from gameManager.Players[gameManager.counter].ExplorersAtq[0]. Those are probably the same object whenever OnQue is set, since the unit acting is the current one. Still, the test and the use should read the same list, so I take index 0 from this unit's list. That makes the hex the move starts from the same hex the selection just traced.

After an attack, TriggerDamageActions with accion 1 stops the unit and clears the board, but it never resets contador. Only ResetMovement, on the plain-move path, sets it back to 1. After an attack along a path of four entries, contador stays at 3. Nothing in this class sets it back after an attack. If the next attack is taken in place, its condition needs contador equal to Trayectoria.Count, which is 1, so the unit neither moves nor acts. A longer path would start its walk partway through. I reset contador to 1 there, as ResetMovement does. I also empty ExplorersAtq, because the chosen position has been used. The later calls in that branch probably do not read the list, but that still has to be checked in gameManager.

Order matters inside that branch. FacingRoll runs before the clearing, as it did before. The accion=0 line later in the branch still keeps the one-entry check from firing again in the same frame. The remaining movement step in that frame moves toward Target, which is the position the unit was just snapped to, so it stays in place.

Several comments have to follow the new behaviour. The contador summary should say it is reset after attacks as well as moves. ExplorersAtq gets a short description of when it is filled and emptied. The TriggerDamageActions summary should mention the reset of contador and the chosen position. No public name or signature changes. gameManager keeps reading the same stats, images and health bar, and the movement-capacity values the tests check are untouched.

A test should walk a three-entry path with a frame step that brings the unit within 0.3 of the middle waypoint. It should assert that accion 0 does not end the move until the unit stands on the last waypoint. A second test should run two attacks in a row, one after a multi-step path and one in place. It should check that the in-place attack fires with contador back at 1, and that the unit ends on the x and z of the selected position, not on an arbitrary explorer.

@@ -29,7 +29,8 @@
 
     public List<GameObject> Trayectoria = new List<GameObject>();
     /// <summary>
-    /// Starts at 1 and is reset to 1, so Trayectoria[0] is never walked to.
+    /// Starts at 1 and is reset to 1 after every move and every attack, so Trayectoria[0] is never
+    /// walked to.
     /// </summary>
     public int contador =1;   
 
@@ -61,6 +62,10 @@
 
     //EN COMBATE    
 
+    /// <summary>
+    /// Attack positions found by the current selection, best first. Rebuilt on every selection and
+    /// emptied once the attack lands, so index 0 is always the hex chosen for this attack.
+    /// </summary>
     public List<GameObject> ExplorersAtq = new List<GameObject>();
     public int atqSaf; 
     public bool OnQue;
@@ -139,22 +144,35 @@
             // last index.
             if (distToTarg<=minDistance){            
                 transform.position = new Vector3(Target.x, transform.position.y, Target.z);
+                // Whether the waypoint just reached is the final one is read before contador
+                // advances: the snap onto the next-to-last waypoint also leaves contador on the
+                // last index, and must not end the move there.
+                bool llegoAlFinal = contador==Trayectoria.Count-1;
                 if(contador<Trayectoria.Count-1){
                     contador+=1;
                 }
-                // distToTarg was measured before the snap, so the action fires only within
-                // minDistanceFinal of the final waypoint.
-                if(contador==Trayectoria.Count-1 & distToTarg<=minDistanceFinal){
+                // distToTarg was measured before the snap, so the action fires only when the final
+                // waypoint itself was within minDistanceFinal. Otherwise it is measured again on
+                // the next frame from the snapped position.
+                if(llegoAlFinal & distToTarg<=minDistanceFinal){
                     TriggerDamageActions();
                 }
             } 
             }
 
             // Attack without moving: with a one-entry path and contador 1 the waypoint block is
-            // skipped, so the unit snaps onto Explorers[0] and acts.
-            if(Trayectoria!=null && gameManager.accion==1 & Trayectoria.Count==1&contador==Trayectoria.Count & distToTarg<=minDistanceFinal & distToTarg<=minDistance){                
-                transform.position = new Vector3(Explorers[0].transform.position.x, transform.position.y, Explorers[0].transform.position.z);                
-                TriggerDamageActions();
+            // skipped, so the unit acts on the attack position the selection chose, ExplorersAtq[0].
+            // The distance is measured on x and z in this frame instead of reusing one left over
+            // from an earlier move.
+            if(Trayectoria!=null && gameManager.accion==1 & Trayectoria.Count==1 & contador==Trayectoria.Count & ExplorersAtq.Count>0){
+                Vector3 posicionElegida = ExplorersAtq[0].transform.position;
+                distanceToTarget = new Vector3(posicionElegida.x-transform.position.x, 0f, posicionElegida.z-transform.position.z);
+                distToTarg = distanceToTarget.magnitude;
+                if(distToTarg<=minDistanceFinal){
+                    Target = posicionElegida;
+                    transform.position = new Vector3(posicionElegida.x, transform.position.y, posicionElegida.z);
+                    TriggerDamageActions();
+                }
             }
             // Flat movement on x and z, scaled by deltaTime. At speed 5 and 60 fps that is about
             // 0.083 units per frame.
@@ -168,6 +186,9 @@
         // once.
         if(atqSaf ==1 ){            
             atqSaf = 2;            
+            // Entries from an earlier selection point at explorers that were removed since, so the
+            // list is rebuilt from the explorers present now.
+            ExplorersAtq.Clear();
             Explorers = GameObject.FindGameObjectsWithTag("Explorer");
             foreach(GameObject explorer in Explorers){
                 if(explorer.GetComponent<Explorer>().posicionDeAtaque){
@@ -189,12 +210,14 @@
         // OnQue is cleared first so the move is started once.
         if(OnQue&atqSaf==2&ExplorersAtq.Count>0){              
             OnQue = false; 
-            gameManager.Players[gameManager.counter].ExplorersAtq[0].GetComponent<Explorer>().HexBase.GetComponent<HexBase>().SetMovement();
+            // The move goes to the same hex that was just chosen and traced from this unit's list.
+            ExplorersAtq[0].GetComponent<Explorer>().HexBase.GetComponent<HexBase>().SetMovement();
         }
     }    
 
     /// <summary>
-    /// accion 0 ends a plain move; accion 1 ends an attack and clears all explorers.
+    /// accion 0 ends a plain move; accion 1 ends an attack, clears all explorers and the chosen
+    /// attack position, and sets contador back to 1.
     /// </summary>
     public void TriggerDamageActions(){        
         if(gameManager.accion==0){
@@ -205,6 +228,10 @@
             gameManager.FacingRoll();            
             isMovng=false;
             canMov = false;       
+            // The next move or attack walks its path from the first step again, and the chosen
+            // attack position is spent, so neither carries over into the next selection.
+            contador=1;
+            ExplorersAtq.Clear();
             gameManager.DestroyExplorersDMG();
             gameManager.DestroyExplorersAmenaza();
             gameManager.posar2 = null;
